The accept button of the value upgrade dialogue pays no attention to unspent points. It is active whenever the dialogue can be accepted, so a player can confirm and leave with points still waiting. Designers need an optional requirement, off by default, that keeps the button inactive until the available points are spent, with a configurable number that may remain. While it is on, the accept key on other inputs must not offer a way around the button. Existing setups must behave as they do today, and the settings' help texts should explain all this.

The accept button takes its active state straight from `canAccept`. That happens when the content is built, where `content.IsActive` is assigned, and again when an input changes, where `input.IsActive` gets the same value. The number of available points reaches both places as well, but neither uses it.

The comment in the refresh says the acceptable state shifts as points are spent, so points already have some influence on `canAccept`. What the dialogue counts as acceptable is decided elsewhere, and probably it means that something has changed or that the spending is valid. Nothing in the button lets a designer ask for more than that, for example that a level-up is fully distributed before it is confirmed.

Take a dialogue that reports `canAccept` as true with 3 points available. Under the present lines both assignments give true, so the button can be used and the 3 points stay behind. With the requirement switched on and no remainder allowed, the check compares 3 with 0 and returns false, so the button is inactive. Once the player has spent all three and `canAccept` is still true, 0 is compared with 0 and the button becomes active.

A strict all-or-nothing rule is too blunt by itself. If an upgrade costs 2 points and the player holds 5, one point is always left over and the button would never open. So I want a second setting for the number of points that may remain. With that set to 1, the same player ends on 1 available point, 1 is not above 1, and accepting works. With 2 points left it is still held back.

The requirement has to be an addition to `canAccept`, never a replacement. If the dialogue refuses, having no points left must not turn the button on. I therefore test `canAccept` first and return false at once, and only then look at the points. With `canAccept` false and 0 points available, the result is false both today and afterwards.

An inactive button alone would not be enough. The help text of `acceptOnlyHere` says that, when it is disabled, the accept key can be used on other inputs to accept the dialogue. A player standing on some other input could then confirm with points left, and the requirement would be decoration. `AcceptOnlyHere` currently returns just the field, so I make it also return true while the requirement is on. Whoever reads that property then probably routes accepting through the button, where the point check lives.

I considered leaving that to the designer, with a hint to enable both settings together. That makes a wrong combination easy to set up and hard to notice, because the button looks right while the key skips it. Tying the property to the requirement removes the trap, and the stored value of `acceptOnlyHere` is not touched, so turning the requirement off brings the earlier choice back. The help text needs a line about this, since its statement on the disabled case would otherwise be wrong.

Both assignments must apply the same rule. If only the creation did, the first input change would put the button back to plain `canAccept`; if only the refresh did, the dialogue could open with a usable button. I put the rule in one small method that both places call. It is protected and virtual, so a derived option could refine the rule without repeating the two assignments. The comment about the state merely mirroring the dialogue also has to change, because it stops being true once the requirement is enabled.

The remainder is a plain integer in the settings, so someone could enter a negative number. Compared directly, 0 available points would be above -1 and the button would stay closed even after everything is spent. I clamp the setting with `Mathf.Max(0, ...)` at the point of comparison, which makes a negative entry act like 0. I prefer that to an editor limit, because it also covers a value that is set from code.

One case remains that the button cannot solve: every value may already be at its maximum while more points are left than the setting permits. Accepting is then impossible, and the player probably has to cancel. The button only knows the total, not whether any other input could still take a point, so guessing here would be unreliable. I state the risk in the help text and leave the remainder setting as the designer's tool for it.

Compatibility rests on the defaults. The requirement starts as false and the remainder as 0. With the requirement off, the method returns `canAccept` unchanged whatever the point count is, and `AcceptOnlyHere` returns exactly the field. Settings saved before this change hold no value for the two new fields, so they most likely load with those defaults; that is worth confirming once with an existing project. No method signature changes and the existing field keeps its name.

A test should pin down the rule through the active state, both right after creation and after an update. With the requirement off, 3 points and `canAccept` true must give an active button. With it on, 3 points must give an inactive one and 0 an active one; with a remainder of 1, 1 point passes and 2 do not. A false `canAccept` must always win, and a remainder of -1 must behave like 0. Finally, `AcceptOnlyHere` should be true when either setting is on and false when both are off.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Accept button option.
+	/// Can optionally hold back accepting until the available points have been spent.
 	/// </summary>
 	[EditorSettingInfo(
 		"Accept",
@@ -18,8 +19,30 @@
 		/// </summary>
 		[EditorHelp("Accept Here Only",
 			"Accepting can only be done using this button."
-			+ "\nIf disabled, the 'Accept' input key can be used on other inputs to accept the dialogue.")]
+			+ "\nIf disabled, the 'Accept' input key can be used on other inputs to accept the dialogue."
+			+ "\nAccepting is always limited to this button while 'Need Spent Points' is enabled.")]
 		public bool acceptOnlyHere = false;
+
+		/// <summary>
+		/// Accepting needs the available points to be spent.
+		/// </summary>
+		[EditorHelp("Need Spent Points",
+			"The available points have to be spent before the changes can be accepted."
+			+ "\nThe button is inactive while too many points are left, "
+			+ "and accepting can only be done using this button."
+			+ "\nIf disabled, the changes can be accepted with any number of points left.")]
+		public bool needSpentPoints = false;
+
+		/// <summary>
+		/// The number of points that can be left when accepting.
+		/// Only used if the points need to be spent.
+		/// </summary>
+		[EditorHelp("Allowed Unspent Points",
+			"The number of points that can be left over when accepting the changes."
+			+ "\nOnly used if 'Need Spent Points' is enabled, negative values are used as 0."
+			+ "\nPlease note that the changes can't be accepted if more points are left "
+			+ "than can be spent, e.g. due to all values being at their maximum.")]
+		public int allowedUnspentPoints = 0;
 
 		/// <summary>
 		/// Creates a new instance.
@@ -47,7 +70,9 @@
 		{
 			get
 			{
-				return this.acceptOnlyHere;
+				// Accepting from other inputs would bypass the points check of this button.
+				return this.acceptOnlyHere ||
+					this.needSpentPoints;
 			}
 		}
 
@@ -76,8 +101,9 @@
 			// The accept button has no called content; its label comes only from this option's own
 			// settings.
 			UIInputContent content = this.CreateContent<UIButtonInputContent>(null, enableTooltip);
-			// Its active state just mirrors whether the dialogue can currently be accepted.
-			content.IsActive = canAccept;
+			// Its active state follows whether the dialogue can currently be accepted, optionally
+			// held back by unspent points.
+			content.IsActive = this.IsAcceptAllowed(canAccept, availablePoints);
 
 			return content;
 		}
@@ -105,7 +131,7 @@
 		{
 			// Refreshed on each input change, because the acceptable state shifts as points are
 			// spent.
-			input.IsActive = canAccept;
+			input.IsActive = this.IsAcceptAllowed(canAccept, availablePoints);
 		}
 
 		/// <summary>
@@ -118,5 +144,29 @@
 		{
 			// nothing to do.
 		}
+
+		/// <summary>
+		/// Checks if the button can be used to accept the changes.
+		/// </summary>
+		/// <param name="canAccept">Can accept the dialogue?</param>
+		/// <param name="availablePoints">The points that are still available.</param>
+		/// <returns><c>true</c> if accepting is allowed, otherwise <c>false</c>.</returns>
+		protected virtual bool IsAcceptAllowed(bool canAccept, int availablePoints)
+		{
+			// The points can only hold back accepting, they never allow what the dialogue refuses.
+			if(!canAccept)
+			{
+				return false;
+			}
+
+			// Without the requirement, points that are left don't matter.
+			if(!this.needSpentPoints)
+			{
+				return true;
+			}
+
+			// A negative setting would block accepting even after spending everything.
+			return availablePoints <= Mathf.Max(0, this.allowedUnspentPoints);
+		}
 	}
 }
